When a character hits max level after a level-up, the max-level popup is meant to offer a shortcut to the grade-up tab if the player can actually grade the character up, and a plain OK button otherwise. Today the popup never makes that choice. The eligibility check runs and its result is thrown away, so the popup's buttons stay in whatever state they were in. It also makes no difference whether the character's grade can be raised at all. The popup should show the grade-up shortcut only when a grade-up is really possible, and the OK button in every other case.

When the experience animation ends and the character is at max level, `StartExpAni` picks one of two popups. If there is no hidden stat, it activates `m_maxLvNtfPopup`. It then sets `m_maxLvText` to `character_levelup_max_popup3` for grades above `LV_5` and to `character_levelup_max_popup2` for the rest, and finally calls `ButtonSetting()`. `ButtonSetting` counts owned characters, other than the one in use, that pass `CanGradeUpMaterial` for the selected grade. It clears `isAllMaterial` when fewer than four qualify or when the selected character is the one in use. Then it returns, and nothing reads `isAllMaterial`. The `m_goButtonOK` and `m_goButtonGoToGradeUp` fields declared with the other serialized UI references get no value from it. So the popup's two buttons are probably left as the prefab or the last visit set them, and the work in `ButtonSetting` has no visible effect.

The intent is clear from the pieces that exist. `GoToGradeUp` closes the popup and sends the selected character to tab 2, or rejects the character currently in use. Two button objects sit side by side: one plain OK and one labelled for going to grade-up. `ButtonSetting` works out whether a full set of materials exists. What is missing is the last step: show the grade-up shortcut when `isAllMaterial` holds, and show OK otherwise. I want exactly one of the two to be visible, the same way `SetCharacter` pairs `m_autoAdd` with `m_disableAutoAdd` using negated conditions. The popup then never shows both or neither. Both fields default to null, so each `SetActive` needs a null check, and a scene without those buttons keeps working.

There is a second gap. The grade test that picks the popup text never reaches the button logic. A grade above `LV_5` gets the popup3 text, which probably tells the player the character cannot go higher. Yet `ButtonSetting` would still report a full set of materials for such a character if four matching cards were owned. If I only wired the result to the buttons, a top-grade character could be shown a grade-up shortcut that leads nowhere. So I compute the grade condition once in `StartExpAni` as `canGradeUp`, meaning the grade is at or below `LV_5`. The same flag drives the text choice and is passed into `ButtonSetting`. Then the text and the button cannot disagree. The text mapping does not change: grade above `LV_5` still gives popup3, and anything else gives popup2.

I also move `m_maxLvNtfPopup.SetActive(true)` below the text and button setup. In the current order the popup is activated first and filled in afterwards. That happens within one frame, but setting the contents before showing the popup is more natural. It also keeps the button state from flickering if activation triggers any tween or layout on the popup. The behaviour the player sees is otherwise the same: the popup opens in that branch, only the hidden-stat branch skips it, and the touch block is still hidden afterwards.

I move the counting loop into its own small method that takes the target character and returns the count. `ButtonSetting` then reads as a single decision. In that method I also skip the target itself. The selected character is probably in `MBUserInfo.Instance.listCharacter` and has its own grade. Whether `CanGradeUpMaterial` accepts it still has to be checked, but if it does, the current loop counts the character as one of its own materials. Three real materials would then pass a four-material check. Excluding `target` makes the count mean "other cards the player could spend", which is what the check implies.

I turn the hard-coded threshold of four into a serialized field, `m_gradeUpMaterialCount`, with a default of 4. The comparison changes from `count < 4` clearing the flag to `count < m_gradeUpMaterialCount` clearing it. For the default value that is the same test. Existing scenes get 4 from the field initializer, so nothing changes unless someone sets a different number in the inspector. That is the small option this change adds. It lets the popup match the grade-up tab's real requirement without code changes if that requirement differs between setups.

The null-selection case changes on purpose. In the current code `isAllMaterial` starts as true and a null `m_selectData` skips every check, so the flag would stay true. If that flag ever drove a button, `GoToGradeUp` would call `m_parent.SetTab(2, null)`. In the new code the flag starts from `canGradeUp` and is forced to false for a null selection or for the character in use. So a missing selection shows OK. The in-use case also shows OK, instead of offering a shortcut that `GoToGradeUp` would only reject with an error popup.

Here are two examples with the default threshold. First, an `LV_3` character not in use, with five other owned characters that pass `CanGradeUpMaterial`. Today: text is popup2, the flag is true and discarded, and the buttons are unchanged. New: text is popup2, `canGradeUp` is true, the count is 5, which is not below 4, so `m_goButtonGoToGradeUp` is active and `m_goButtonOK` is inactive. Second, an `LV_6` character with ten qualifying cards. Today: text is popup3, the flag is true and discarded. New: text is popup3, `canGradeUp` is false, so only `m_goButtonOK` is active and the count is not computed at all.

There are edge cases at the boundary. With exactly three other qualifying cards, the count of 3 is below 4, so OK is shown. With exactly four, the shortcut is shown. If the selected character would previously have counted itself, the same collection now gives one fewer. That is the intended correction, and it can move a borderline case from shortcut to OK.

Nothing outside the class calls `ButtonSetting`; it is private. So its new `bool` parameter breaks no caller. The callers that drive this class call `StartExpAni` with the main selection, a starting experience and its current experience, and its signature stays as it is. `GoToGradeUp` is unchanged and still guards the in-use character on its own. That matters if the shortcut is reached some other way.

I update the comments that describe this flow: the class header's note on what `StartExpAni` opens, the `StartExpAni` summary, and the `ButtonSetting` summary, which would otherwise still describe a check with no effect.

A test should cover four cases. An at-or-below-`LV_5` character with enough other materials shows only the grade-up button. The same character with one material fewer than the threshold shows only OK. A grade above `LV_5` shows only OK whatever the materials. The character in use shows only OK. A fifth check should confirm the selected character does not count toward its own materials.

@@ -6,7 +6,8 @@
  * LevelUPEffect, SetCharacter and StartExpAni read those two values, so UpdateLevelUpInfo must run
  * before them. Day-event discount rates are looked up per card grade by GetDiscountRate and feed
  * both the sale label and the gold price from UpdateBtnUpPrice. After the experience gauge
- * animation, StartExpAni opens either a hidden-stat popup or a max-level popup.
+ * animation, StartExpAni opens either a hidden-stat popup or a max-level popup; the max-level popup
+ * offers a shortcut to grade-up only when the grade can still be raised and enough materials exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +104,11 @@
 
     [SerializeField] private GameObject m_goButtonOK = null;
     [SerializeField] private GameObject m_goButtonGoToGradeUp = null;
+    /// <summary>
+    /// Number of owned characters, other than the one in use and the selected one, that must qualify
+    /// as grade-up material before the max-level popup shows the grade-up button instead of OK.
+    /// </summary>
+    [SerializeField] private int m_gradeUpMaterialCount = 4;
 
     /// <summary>
     /// Predicted total experience after the selected materials are consumed, written by
@@ -859,7 +865,8 @@
     /// <summary>
     /// After the gauge animation finishes, onEnd runs immediately, before the 0.9-second delay.
     /// After that delay, a max-level character gets either the hidden-stat popup or the max-level
-    /// popup, and the parent's touch block is hidden in every case.
+    /// popup, and the parent's touch block is hidden in every case. The max-level popup shows the
+    /// grade-up button instead of OK when ButtonSetting finds the grade-up possible.
     /// </summary>
     public void StartExpAni(MBInfoCharacterData srcInfoChar, int expFrom, int expTo, System.Action<int> onLvup = null, System.Action onEnd = null)
     {
@@ -900,12 +907,14 @@
                     }
                     else
                     {
+                        // Grades above LV_5 get the popup3 text, and all lower grades get popup2;
+                        // only the lower grades can be offered the grade-up button.
+                        bool canGradeUp = (int)(srcInfoChar.GetCharacterData().m_eGrade) <= (int)(MB_CARD_GRADE.LV_5);
+                        m_maxLvText.text = canGradeUp ? MBText.character_levelup_max_popup2 : MBText.character_levelup_max_popup3;
+
+                        ButtonSetting(canGradeUp);
+
                         m_maxLvNtfPopup.SetActive(true);
-
-                        // Grades above LV_5 get the popup3 text, and all lower grades get popup2.
-                        m_maxLvText.text = (int)(srcInfoChar.GetCharacterData().m_eGrade) > (int)(MB_CARD_GRADE.LV_5) ? MBText.character_levelup_max_popup3 : MBText.character_levelup_max_popup2;
-
-                        ButtonSetting();
                     }
                 }
 
@@ -939,40 +948,58 @@
     }
 
     /// <summary>
-    /// Counts owned characters, other than the one in use, that can serve as grade-up material for
-    /// the selected grade; fewer than four, or a selected character that is the one in use, clears
-    /// isAllMaterial.
-    /// </summary>
-    private void ButtonSetting()
-    {
-        bool isAllMaterial = true;
-
-        if (m_selectData != null)
-        {
-            if (MBUserInfo.Instance.usingCharacter == m_selectData)
+    /// Chooses the max-level popup's button. The grade-up button is shown only when the grade can
+    /// still be raised, a character is selected, it is not the one in use, and at least
+    /// m_gradeUpMaterialCount other owned characters qualify as material; otherwise only the OK
+    /// button is shown.
+    /// </summary>
+    private void ButtonSetting(bool canGradeUp)
+    {
+        bool isAllMaterial = canGradeUp;
+
+        if (m_selectData == null || MBUserInfo.Instance.usingCharacter == m_selectData)
+        {
+            isAllMaterial = false;
+        }
+        else if (isAllMaterial)
+        {
+            if (CountGradeUpMaterial(m_selectData) < m_gradeUpMaterialCount)
             {
                 isAllMaterial = false;
             }
-            else
-            {
-                int count = 0;
-                foreach (MBInfoCharacterData data in MBUserInfo.Instance.listCharacter)
+        }
+
+        if (m_goButtonGoToGradeUp != null)
+        {
+            m_goButtonGoToGradeUp.SetActive(isAllMaterial);
+        }
+
+        if (m_goButtonOK != null)
+        {
+            m_goButtonOK.SetActive(!isAllMaterial);
+        }
+    }
+
+    /// <summary>
+    /// Counts owned characters, other than the one in use and the target itself, that can serve as
+    /// grade-up material for the target's grade.
+    /// </summary>
+    private int CountGradeUpMaterial(MBInfoCharacterData target)
+    {
+        int count = 0;
+        MB_CARD_GRADE grade = target.GetCharacterData().m_eGrade;
+        foreach (MBInfoCharacterData data in MBUserInfo.Instance.listCharacter)
+        {
+            if (MBUserInfo.Instance.usingCharacter != data && target != data)
+            {
+                if (data.CanGradeUpMaterial(grade))
                 {
-                    if (MBUserInfo.Instance.usingCharacter != data)
-                    {
-                        if (data.CanGradeUpMaterial(m_selectData.GetCharacterData().m_eGrade))
-                        {
-                            count++;
-                        }
-                    }
+                    count++;
                 }
-
-                if (count < 4)
-                {
-                    isAllMaterial = false;
-                }
-            }
-        }
+            }
+        }
+
+        return count;
     }
 
     //자동슬롯[강화] 버튼 누를 때 맨 처음 등급선택 창 여는 메소드!
